The two limits that stop call routing are fixed: 50 routed destinations per router and 10 session calls in the same tree. An installation with long fallback chains or large transfer trees cannot raise them, and one that wants runaway calls cut off sooner cannot lower them. Let the code that owns a router choose each limit independently, and read back the value in force. A router that is given nothing must keep today's 50 and 10. A limit below one makes no sense and should be refused with a clear out-of-range error when it is set.

Two private constants decide when routing gives up. CheckMaxDepth returns true once _routes holds 50 or more entries, and otherwise once the routing container's session count for the master and parent session IDs is 10 or more. Both numbers are compiled into the class, so whoever builds a router has no say in either. The constructor takes a default ring time, a container and a dialplan provider, which makes ring time tunable and leaves the stopping limits rigid.

That rigidity matters because the right numbers depend on the dialplan and the way calls are transferred. The comment on _routes says the list grows on every RouteToDestination call, even when the extension is then not found, and that preexisting routes are included. A legitimate chain of fallbacks therefore uses up the same budget as a runaway one. Somebody with a deep hunt sequence wants more room, and somebody with two or three fallbacks probably wants a bad dialplan stopped long before the fiftieth attempt.

I want two settable properties, MaxRoutingDepth and MaxSessionCalls, each with its own backing field. The present constants already use those names, so they become DefaultMaxRoutingDepth and DefaultMaxSessionCalls, holding the same 50 and 10. They are private, so renaming them affects nobody outside the class, and the good names go to the members that callers will actually read and write.

The obvious alternative is to extend the constructor, since the default ring time arrives that way. I prefer not to. Two more integers beside an existing integer are easy to swap by mistake, and a caller who only wants to change one limit would have to repeat the other's default. Adding optional parameters to the present constructor would also change its signature for anything compiled against it. Properties leave the constructor exactly as it is, and an object initializer still lets the limits be given at the point of creation.

The backing fields start from the default constants through field initializers, so a router that nobody configures behaves as it does today. With 49 entries in _routes the depth test is false, and with 50 it is true, both before and after. The same goes for session counts of 9 and 10 against the second test. I keep the >= comparisons and the order of the two checks, so the container is still asked only when the depth limit has not been reached.

With a chosen value the difference is plain. Take a router holding 5 entries in _routes, with MaxRoutingDepth set to 5. The present comparison is 5 >= 50, which is false, so the check moves on to the session count. The new comparison is 5 >= 5, which is true, and routing stops there. In the other direction, with MaxSessionCalls set to 20 and a container count of 12, today's 12 >= 10 stops the call, while 12 >= 20 lets it proceed.

Values below one need an answer. With a depth limit of 0, even an empty _routes satisfies the comparison, so every call that goes through RouteOnce would be refused, with only MaxDepthReached and its log entry to hint at the cause. Someone might also write 0 meaning unlimited and get the exact opposite. I would rather throw ArgumentOutOfRangeException in the setter, where the mistake is made, than clamp it silently or invent a special meaning. The assignment happens after the test, so a refused value leaves the earlier limit in place. This needs the System namespace imported.

I set no upper bound. The existing comment says the depth limit bounds the Route/ReRoute recursion, so a very large value allows correspondingly deep call stacks, and the property's documentation should say so. The session limit has its own subtlety: whether the container's count already includes the call being routed is its own business and still has to be checked. If it does, a limit of 1 would refuse every call that reaches the check. For that reason I describe the property purely in terms of the reported count.

The limits are read each time CheckMaxDepth runs, so a change on a live router applies from the next check onward, including a re-route of a call already in progress. That seems acceptable, and I add no locking, as these are plain integers normally set once at setup. The summary on CheckMaxDepth quotes 50 and 10 as fixed facts, which stops being true, so it has to refer to the configured limits and mention the numbers only as defaults.

Tests should pin down the defaults first: a fresh router reports 50 and 10 and stops at those counts but not one below. Then a lowered depth limit should stop routing with MaxDepthReached at exactly the chosen number, and a raised session limit should let through a count that is refused today. Setting one limit should leave the other alone. Finally, 0 and a negative number should throw for each property, with the previous value still readable afterwards, and 1 should be accepted.

@@ -7,6 +7,7 @@
  * The _routes list is instance state shared by every call, so each re-route sees the destinations
  * already tried.
  */
+using System;
 using System.Collections.Generic;
 using Ozeki.Common;
 
@@ -22,15 +23,16 @@
         /// </summary>
         private const int MinRingTime = 5;
         /// <summary>
-        /// Upper bound on entries in _routes. Once it is reached, RouteOnce stops with
-        /// MaxDepthReached, which bounds the Route/ReRoute recursion.
-        /// </summary>
-        private const int MaxRoutingDepth = 50;
-        /// <summary>
-        /// Limit on the session calls the routing container counts for the master and parent
-        /// session IDs.
-        /// </summary>
-        private const int MaxSessionCalls = 10;
+        /// Initial value of MaxRoutingDepth, the upper bound on entries in _routes. Once the bound
+        /// is reached, RouteOnce stops with MaxDepthReached, which bounds the Route/ReRoute
+        /// recursion.
+        /// </summary>
+        private const int DefaultMaxRoutingDepth = 50;
+        /// <summary>
+        /// Initial value of MaxSessionCalls, the limit on the session calls the routing container
+        /// counts for the master and parent session IDs.
+        /// </summary>
+        private const int DefaultMaxSessionCalls = 10;
 
         /// <summary>
         /// Codes passed to LogManager.LogWithCode, one for each logged routing event.
@@ -51,6 +53,8 @@
         private IDialplanProvider _dialplanProvider;
         private IRoutingContainer _routingContainer;
         private int _defaultRingTime;
+        private int _maxRoutingDepth = DefaultMaxRoutingDepth;
+        private int _maxSessionCalls = DefaultMaxSessionCalls;
         /// <summary>
         /// Destinations already routed to, plus any preexisting route set. It grows on every
         /// RouteToDestination call, even when the extension is then not found, and it feeds both
@@ -68,6 +72,43 @@
         /// error written into them.
         /// </summary>
         public RouteParams LastRouteParams { get; private set; }
+
+        /// <summary>
+        /// Number of routed destinations at which this router stops routing. It must be at least 1
+        /// and is 50 unless set. It also bounds the re-route recursion, so a very large value
+        /// allows very deep call stacks.
+        /// </summary>
+        public int MaxRoutingDepth
+        {
+            get { return _maxRoutingDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum routing depth must be at least 1.");
+                }
+
+                _maxRoutingDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Session count, as reported by the routing container for a call's tree, at which routing
+        /// stops. It must be at least 1 and is 10 unless set.
+        /// </summary>
+        public int MaxSessionCalls
+        {
+            get { return _maxSessionCalls; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of session calls must be at least 1.");
+                }
+
+                _maxSessionCalls = value;
+            }
+        }
 
         public CallRouter(int defaultRingTime, IRoutingContainer routingContainer, IDialplanProvider dialplanProvider)
         {
@@ -380,18 +421,18 @@
         }
 
         /// <summary>
-        /// Either limit stops routing: 50 routed destinations on this router, or 10 session calls
-        /// in the same tree.
+        /// Either limit stops routing: MaxRoutingDepth routed destinations on this router (50 by
+        /// default), or MaxSessionCalls session calls in the same tree (10 by default).
         /// </summary>
         private bool CheckMaxDepth(RouteParams routeParams)
         {
-            if (_routes.Count >= MaxRoutingDepth)
+            if (_routes.Count >= _maxRoutingDepth)
             {
                 return true;
             }
 
             //Limits the total amount of SessionCalls on a Tree
-            if (_routingContainer.GetSessionCount(routeParams.SessionIds.MasterSessionId, routeParams.SessionIds.ParentSessionId) >= MaxSessionCalls)
+            if (_routingContainer.GetSessionCount(routeParams.SessionIds.MasterSessionId, routeParams.SessionIds.ParentSessionId) >= _maxSessionCalls)
             {
                 return true;
             }
